Threads that queue messages for the main screen stall while another thread is delivering one. Queueing should not wait on a delivery in progress. Messages must still arrive singly and in order, and any queued mid-delivery should follow once the current one returns.

TryToSendMessages takes the lock on _messagesToMain and keeps it for the whole drain, including every call to PassMsgToMain. TryToQueueMessage needs that same lock just to enqueue, so the cost of the delegate is passed on to every thread that has something to report. With a backlog, a producer waits for all of it. The lock only has to protect the queue, which takes almost no time; the expensive part is the screen's handler.

Simply calling the delegate outside the lock would let two threads dequeue consecutive messages and deliver them in either order, or at the same time. Switching to a concurrent queue has the same flaw. I therefore keep the lock for queue access and add a flag marking that a drain is running. A thread that finds it set leaves its message to the drainer. The lock is released only around the delegate call and retaken before the count is checked again, and the flag is cleared under that lock, so a message cannot slip in between the last check and the end of the drain.

Suppose thread A is delivering M1, the handler takes 50 ms, and thread B queues M2 at the start. Today B blocks for roughly those 50 ms and then delivers M2 itself. With the new lines B enqueues, sees the flag and returns; A retakes the lock, finds a count of 1 and delivers M2. If the handler itself queues M2 while handling M1, today the lock is re-entrant and M2 is delivered nested inside M1; now it follows once M1 returns.

The delegate can become null mid-drain, which today loses the dequeued message to a null call, so I read it once per message and stop with the rest still queued. If the handler throws, the exception still propagates and the flag is reset, but messages left behind wait for the next send. Tests should pin down that queueing returns while a handler is blocked, that order holds with several producers, and that delivery resumes after a throwing handler.

@@ -643,8 +643,8 @@
         #region Messages
         private void TryToQueueMessage(ServiceMessage msg)
 		{
-			// The lock covers the enqueue, and TryToSendMessages takes the same lock to drain, so
-			// messages leave in arrival order.
+			// The lock covers only the enqueue. TryToSendMessages lets one thread at a time drain,
+			// so messages leave in arrival order.
 			lock(_messagesToMain)
             {
                 _messagesToMain.Enqueue(msg);
@@ -670,6 +670,8 @@
 		}
 
 		readonly Queue<ServiceMessage> _messagesToMain = new Queue<ServiceMessage>();
+		// True while a thread drains _messagesToMain. Guarded by the lock on that queue.
+		bool _sendingToMain;
 		readonly Queue<ServiceMessage> _messagesToSpeechDiagnostics = new Queue<ServiceMessage>();
 		readonly ConcurrentQueue<ServiceMessage> _messagesToVoiceTraining = new ConcurrentQueue<ServiceMessage>();
 
@@ -719,13 +721,33 @@
 		{
 			if (PassMsgToMain != null)
 			{
-				// The delegate is invoked while the lock is held, so other threads queueing to
-				// main block until the drain finishes.
+				// One thread drains at a time and also delivers what others queue meanwhile. The
+				// lock is released around the delegate, so queueing does not wait for it.
 				lock (_messagesToMain)
 				{
-					while (_messagesToMain.Count>0)
-					{
-						PassMsgToMain(_messagesToMain.Dequeue());
+					if (_sendingToMain)
+						return;
+
+					_sendingToMain = true;
+					try
+					{
+						while (_messagesToMain.Count > 0 && PassMsgToMain is Action<ServiceMessage> passMsg)
+						{
+							var msg = _messagesToMain.Dequeue();
+							System.Threading.Monitor.Exit(_messagesToMain);
+							try
+							{
+								passMsg(msg);
+							}
+							finally
+							{
+								System.Threading.Monitor.Enter(_messagesToMain);
+							}
+						}
+					}
+					finally
+					{
+						_sendingToMain = false;
 					}
 				}
 			}
